When page style properties are merged into the style being edited, a property counts as overridden only if a page base style, or that style's immediate base, marks it so. A mark further up a longer chain of base styles is missed, and the caller cannot ask for more.

Let callers of c7Mc pass, as a third argument, how many levels of base styles behind each page base style are consulted. Zero means none, a very large number means the whole chain even if it loops, and a negative number is rejected as out of range. Calls without it must behave as today.

The merge goes through each base style drawn from the page styles, takes that style's BaseStyle as nextStyle, and then sets Overridden on every property of pageStyle. The flag becomes true if it already was, if baseStyle marks the property, or if nextStyle exists and marks it. That is exactly two styles per step: the base style itself and one level behind it. Nothing reads the BaseStyle of nextStyle.

The two-style reach is fixed by the expression itself, so a caller of c7Mc has no say in it. That is enough for shallow hierarchies and falls short for deeper ones. Take a base style A whose BaseStyle is B, whose BaseStyle is C, and suppose only C marks some property as overridden. Today the expression works out as false | (false || (true && false)), so the property goes into the merge unmarked, unless another base style in the outer loop happens to mark it.

I don't want to lengthen the walk for everyone. The flags are set just before the properties are handed to Style.Onnu, so a deeper walk by default could change what existing users of the editor get. The program calls c7Mc with a client and either a style or null, and those calls should keep the result they have. The depth therefore has to be something a caller asks for, with one level as the value when nobody asks.

For the entry point I prefer a three-argument overload to a second optional parameter on the existing method. The existing signature then stays exactly as it is, including for anything that binds to it as a delegate or was compiled against it. It simply forwards with the default depth of 1. A call with a client and null still has only one candidate, because the new form has no optional parameters, so there is no ambiguity to worry about.

A number suits this better than an on/off switch. The present rule is already a depth of one, so the option only names what is there and lets it vary. Zero has a clear meaning too: only the base style itself counts. With A and B as above and only B marking the property, the current lines give true, depth 1 gives true, and depth 0 gives false. A negative depth means nothing sensible, so I reject it with ArgumentOutOfRangeException before any STR is created.

For the walk, I collect the chain once per base style and then test each property against it. Following BaseStyle again for every property would be shorter to write, but the current code reads it once per base style, and I don't know how cheap that read is. At depth 1 the chain is A and B, or only A when BaseStyle is null, which matches the two cases in the present condition. The test also stops at the first style that marks the property, just as the current || does. At depth 2 the example chain becomes A, B, C and the property comes out marked.

Unbounded depth brings in one risk that the fixed reach never had. If B's BaseStyle leads back to A, a walk with int.MaxValue would go round for a very long time and pile up entries. So the walk stops as soon as it meets a style already in the chain, and for that loop it holds just A and B. I compare by reference, because two distinct styles might compare equal if the type defines equality by value, and ending the walk there would lose a mark. Stopping on a repeat cannot change a result, since testing the same style twice adds nothing.

The depth has to reach the merge, which runs on the instance, so it lives in a private field set by an object initializer where c7Mc creates the STR. The field starts at 1, so an STR created any other way keeps the present rule. The initializer runs after the constructor, so this relies on the merge happening during U7Me and not during construction. That is probably so, given that U7Me produces the result, but it still has to be checked.

The choice between YnnL() and Props when calling Onnu stays as it is. The marks are set on the entries of Props, and whether YnnL() carries them along is a question that exists today and that the depth does not affect. The comment about the flags speaks of a style's own base, which is no longer the whole truth, so it needs rewording, and the file's opening description should mention the configurable depth.

Tests should pin the default first: with a three-style chain marked only at C, the two-argument call leaves the property unmarked, and so does an explicit depth of 1. Depth 2 must mark it. With the mark on B, depth 0 must leave it unmarked and depth 1 must mark it. A looping chain with int.MaxValue must return, and -1 must throw. One more case is worth having: a property already marked on pageStyle stays marked at every depth, because the flags are still only ORed in.

@@ -1,9 +1,12 @@
 /*
  * Edits a zrrU style tied to the page that l2OV finds for the client. c7Mc wraps a client in a
  * disposable STR and returns U7Me(). The overrides supply the page's stylesheet and current style,
- * run setup and teardown calls on the page, and merge page style properties into Style. Each page
- * access does nothing, or returns null, when l2OV finds no page.
+ * run setup and teardown calls on the page, and merge page style properties into Style. The merge
+ * marks the properties that base styles override; c7Mc can set how many levels behind each base
+ * style are consulted. Each page access does nothing, or returns null, when l2OV finds no page.
  */
+using System;
+using System.Collections.Generic;
 using FTt;
 using errH;
 using errR;
@@ -18,9 +21,27 @@
 
 namespace hT9 {
     public partial class STR : fTI<zrrU> {
+         private const int DefaultBaseStyleDepth = 1;
+
+         // Number of BaseStyle levels behind each page base style that iFEn consults.
+         private int baseStyleDepth = DefaultBaseStyleDepth;
+
          public static zrrU c7Mc(object client, zrrU style = null) {
+            return c7Mc(client, style, DefaultBaseStyleDepth);
+         }
+         /// <summary>
+         /// Edits the style like the two-argument form, which uses a depth of 1, but lets the caller
+         /// choose how far the search for overridden properties goes.
+         /// </summary>
+         /// <param name="baseStyleDepth">
+         /// Levels of BaseStyle consulted behind each page base style. 0 consults only the base style
+         /// itself, int.MaxValue the whole chain.
+         /// </param>
+         public static zrrU c7Mc(object client, zrrU style, int baseStyleDepth) {
+            if (baseStyleDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(baseStyleDepth));
             // The STR is disposed once the using block ends, after U7Me has produced the result.
-            using (STR target = new STR((doC.coO)client, style))
+            using (STR target = new STR((doC.coO)client, style) { baseStyleDepth = baseStyleDepth })
                 return target.U7Me();
          }
          protected override jreB<zrrU> LFEM() {
@@ -62,6 +83,21 @@
             }
             base.FFEP();
         }
+         /// <summary>
+         /// Returns baseStyle followed by at most baseStyleDepth styles reached through BaseStyle.
+         /// </summary>
+         private List<zrrU> GetBaseStyleChain(zrrU baseStyle) {
+            List<zrrU> chain = new List<zrrU> { baseStyle };
+            for (int depth = 0; depth < baseStyleDepth; depth++)
+            {
+                zrrU nextStyle = (zrrU)chain[depth].BaseStyle;
+                // A style met before means the chain loops, so nothing new can follow.
+                if (nextStyle == null || chain.Exists(known => ReferenceEquals(known, nextStyle)))
+                    break;
+                chain.Add(nextStyle);
+            }
+            return chain;
+        }
          private jrri<zrrU> GetPageStyles() {
             if (SoF.ClientModelExtensions.l2OV(this.Client) != null)
                 return SoF.ClientModelExtensions.l2OV(this.Client).bgif();
@@ -74,6 +110,10 @@
          protected override bool sFET() {
             return GetPageStyles() is not null;
         }
+         /// <summary>
+         /// Merges the page style properties into Style, after marking those that a page base style,
+         /// or a style up to baseStyleDepth levels behind it, overrides.
+         /// </summary>
          protected override void iFEn() {
             // Needs a page, because GetPageStyles() returns null without one and is dereferenced
             // here.
@@ -81,11 +121,11 @@
             pageStyle.Overrides = false;
             foreach (zrrU baseStyle in jHD.b2ev<zrrU>(jHD.T21d<zrrU>(GetPageStyles()), 1))
             {
-                zrrU nextStyle = (zrrU)baseStyle.BaseStyle;
-                // Flags are only ORed in, so a property marked overridden by any base style or by
-                // that style's own base stays marked.
+                List<zrrU> chain = GetBaseStyleChain(baseStyle);
+                // Flags are only ORed in, so a property marked overridden by any style of any chain
+                // stays marked.
                 foreach (PropertyValue osn in sryw.lnYR(pageStyle.Props, kryy.LnGP))
-                    osn.Overridden = osn.Overridden | (wrrC.Overridden(baseStyle[osn.Name]) || (nextStyle != null && wrrC.Overridden(nextStyle[osn.Name])));
+                    osn.Overridden = osn.Overridden | chain.Exists(chained => wrrC.Overridden(chained[osn.Name]));
             }
             // d7a2() picks between YnnL() of the style and its Props.
             this.Style.Onnu((d7a2()) ? pageStyle.YnnL() : pageStyle.Props, true, false);
